A tool block graphics resource can hand out a child resource for any tool, but only if the client already knows the tool's exact name. The resource offers no way to ask which tools the block holds, because every read of the resource itself fails as not implemented. Clients therefore have to guess names or get them from somewhere else. Reading the path "ToolNames" should return the names of the tools in the current block, in block order, leaving out tools without a name. Reads of any other path should keep failing as they do today.

The resource stands for a tool block, and its useful behaviour today is the child lookup. CreateChildResource takes a path, uses it as the index into this.subject.CurrentToolBlock.Tools, and wraps the tool it finds in a CogToolResource. A null tool produces a null child, which marks the path as invalid. So the set of valid child paths is exactly the set of tool names in the block, yet the resource never tells anyone what that set is.

The natural place to ask is Get, which is documented as returning information about this instance. Its body, however, throws NotImplementedException for every path. A client that wants to show graphics for each tool must already hold the names, or probe candidates and see which ones come back null. Probing cannot discover a name that the client has not thought of, so the gap cannot be closed properly from the outside.

I want Get to answer one well-defined path, "ToolNames", with a string array. The string goes into a public constant, ToolNamesPath, so that the resource and any C# code that reads it share one spelling. I compare with ==, which is an ordinal, case-sensitive comparison for strings, so "toolnames" is not accepted. Every path other than "ToolNames" still falls through to the existing throw, so no failing read silently turns into a null or an empty result.

One alternative is to return the names for any path, or for an empty one. I prefer a named path, because it leaves room for other information later and does not give a misspelled request a plausible answer. Another alternative is to return the ICogTool objects themselves. That would probably cause trouble when the result crosses the remoting boundary, and it would bypass CogToolResource, which is what the child lookup exists to supply. Names are enough, since each one can be passed straight back as a child path.

The names have to come from the same block that the child lookup uses. The lookup reads CurrentToolBlock at the time of the call, and the comment on subject says that this is deliberate. If I collected the names once when the resource is made, the list could describe a block that has since been replaced, and a listed name could then give no child. GetToolNames therefore also goes through this.subject.CurrentToolBlock.Tools on each call. The comment on subject speaks only of child lookups, so it has to cover reads of the names as well.

Take a block that holds two tools, "Caliper1" and then "Blob1". Today Get("ToolNames") throws NotImplementedException, although the lookup would happily resolve either name. With the new branch it returns an array with "Caliper1" at index 0 and "Blob1" at index 1. Get("Caliper1") throws today and still throws afterwards, because a tool name is a child path and not a piece of information about the block. If the current block is then swapped for one that holds only "Blob1", the next read returns just that name.

An empty block gives an empty array and not null, because the list is created before the loop and converted after it. A tool whose name is null or empty is skipped, since such a name is no usable path for a client. I keep the order of the tool collection and do not sort, because that order probably matches what the user sees in the tool block editor. I do not filter duplicates either, as names within one block are probably unique already.

The array is a snapshot. If a tool is renamed or removed after the read, a lookup with the old name takes the same null path as any unknown name, so the client already has to handle that case. The loop enumerates the live collection, so a tool added on another thread during a read could probably make the enumeration fail. The class shows no locking around its lookup that I could join, and I would not introduce a locking scheme for this one read.

Callers are not affected. The graphics resources construct this class with a name, a parent, the tool block and the editing service, and none of that needs to change. What still has to be checked is how the base class routes a read to Get, and that a string array passes through the remoting layer. I expect both to hold, because Get returns object and a string array is about as plain as a result can be.

A test should pin down the two-tool case with its order, the empty block, and a block with one unnamed tool among named ones. It should also replace the current block between two reads and expect the second read to follow the new block. Finally, it should assert that another path, such as "Caliper1" or "toolnames", still throws NotImplementedException, and that every returned name resolves to a child that is not null.

@@ -1,17 +1,28 @@
 using Cognex.Designer.VisionPro.Common.Web.Internal;
 using Cognex.Remoting;
 using Cognex.VisionPro;
+using System.Collections.Generic;
 
 namespace Cognex.Designer.VisionPro.Implementation.Web.Services.Editing
 {
     /// <summary>
     /// Represents a VisionPro tool block.
     /// </summary>
+    /// <remarks>
+    /// The children of this resource are the tools in the block, addressed by tool name. The names
+    /// that can be used are available by reading <see cref="ToolNamesPath"/>.
+    /// </remarks>
     class ToolBlockGraphicsResource : BaseResourceTree
     {
         /// <summary>
+        /// The path to read in order to get the names of the tools in the current block.
+        /// </summary>
+        public const string ToolNamesPath = "ToolNames";
+
+        /// <summary>
         /// This is the designer-side tool block. Its current VisionPro block is read on every child
-        /// lookup rather than captured when this resource is made.
+        /// lookup and on every read of the tool names rather than captured when this resource is
+        /// made.
         /// </summary>
         private readonly VisionProToolBlock subject;
 
@@ -37,12 +48,20 @@
         /// <summary>
         /// Gets information about this instance.
         /// </summary>
-        /// <param name="path">The path.</param>
+        /// <param name="path">
+        /// The path. Only <see cref="ToolNamesPath"/> is supported.
+        /// </param>
         /// <returns>
-        /// The result.
+        /// The names of the tools in the current block, as a string array in block order.
         /// </returns>
         public override object Get(string path)
         {
+            if (path == ToolNamesPath)
+            {
+                return this.GetToolNames();
+            }
+
+            // No other information is offered. A tool name is a child path, not a path to read here.
             throw new global::System.NotImplementedException();
         }
 
@@ -104,7 +123,7 @@
         {
             // The path is a tool name, looked up in whichever block is current at the time of the
             // call. For example, path "Caliper1" gives a CogToolResource named "Caliper1" whose
-            // parent is this resource.
+            // parent is this resource. Reading ToolNamesPath lists the names that can be used.
             ICogTool tool = this.subject.CurrentToolBlock.Tools[path];
 
             // A null tool yields no child, which marks the path invalid. The child gets this
@@ -112,6 +131,28 @@
             return tool == null ? null : new CogToolResource(path, this, tool, this.toolEditingService);
         }
 
+        /// <summary>
+        /// Gets the names of the tools in whichever block is current at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// The tool names in block order. The array is empty if the block has no named tools.
+        /// </returns>
+        private string[] GetToolNames()
+        {
+            var names = new List<string>();
+
+            foreach (ICogTool tool in this.subject.CurrentToolBlock.Tools)
+            {
+                // A tool without a name cannot be addressed as a child, so it is left out.
+                if (!string.IsNullOrEmpty(tool.Name))
+                {
+                    names.Add(tool.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
         #endregion
     }
 }
